Loading a second CSV file into an editor that already holds one is unsafe when the load does not finish. If reading is cancelled or fails, the earlier contents and any unsaved edits are gone from the grid, while saving still targets the earlier file, so a save can overwrite it with nothing or with part of the other file. A load whose reading stops early should leave the grid, its unsaved changes and the save target as they were. If the records are read but cannot be displayed, no partial contents should remain to be saved.

LoadFile clears the rows and columns of the grid as its very first act, before the reader is even constructed. From then on every record goes straight into the grid as it is read. The file and culture are only assigned at the end, after the reader is closed. In between, the grid shows one file while _file still names another, and both early ways out of the method leave it in exactly that state.

The comment above the clearing describes this for cancellation: the grid keeps the rows read so far while the file and culture stay those of the earlier load. That is not a harmless oddity, because SaveFile writes with that file and culture. The same thing happens when the reader throws, since the exception propagates and nothing puts the grid back. The save flag is not touched on either path, so an edit made before the load keeps Save enabled, and any edit made afterwards enables it.

Take an editor holding a.csv with labels Name and Age and two records, with one cell edited. LoadFile is then called for b.csv, which has three labels, and the token is cancelled by the time the third record is read. Under the present lines the method returns false with b's three columns and first two records in the grid, _file still a.csv and Save still enabled. Pressing Save sends that fragment of b.csv into a.csv. With the new order the method returns false before anything in the grid has changed, so the two records of a.csv and the edited cell are still there, and Save does what the user expects.

The failing case is worse and needs no cancellation. If b.csv does not exist or is locked, opening it probably throws from the CsvFileReader constructor, and by then the grid has already been emptied. With Save still enabled, a.csv can be overwritten from a grid with no columns at all. When reading comes first, the same exception reaches the caller, but the grid has not been touched.

The cause is the order of the steps, so that is what I change. LoadFile collects the labels and records in two lists, and only once ReadRecord has returned null does it replace the contents of the grid. Assigning _file and _culture earlier would not be enough: the grid would then hold the first part of b.csv under b's own name, and a save would cut b.csv short. Resetting the flag on the early exits would discard the user's unsaved edits and still let the next cell edit switch it back on.

Each record is copied with Cast and ToArray at the moment it is read, as the present call to Rows.Add does. I keep the copy there instead of storing the array that ReadRecord returns, because I have not established whether the reader hands out a fresh array each time. If it reused one, a list of the raw arrays would repeat the last record on every row. The labels are copied into their own list while the reader is open, with the same fallback to an empty array when there are none.

Filling the grid moves into ShowRecords, and its rules have to stay exactly as they are. It would be tempting to compute the widest record up front, now that all of them are in memory, and create the columns in one go. That would change a result: in a file with no labels, empty records that come before the first non-empty one are skipped today because no column exists yet, and with the columns made in advance they would turn into blank rows. So the loop still widens the grid as it meets each record. Three labels followed by a record of five fields still give two unlabelled columns, and a record of two fields still leaves its trailing cells empty.

One failure remains after reading has finished, namely in the grid itself. DataGridView limits the sum of its columns' fill weights to 65535, and with the default weight of 100 a file of 656 columns goes over that and throws. By then the earlier contents have been cleared, so I cannot promise to keep them without rebuilding them. In that case I empty the grid, disable Save and rethrow. The earlier edits are lost, but the file on disk is safe, because there is no cell left to edit and nothing flagged as unsaved.

Checking the width before clearing would preserve even those edits, but it would mean copying a limit of the control into this form and keeping the two in step. Clearing on any exception also covers causes I have not thought of. I prefer that to a special case for very wide files.

Cancellation becomes slightly coarser. The token is still checked after each record is read, and a cancellation that arrives after the last record is still ignored, as it is now. What changes is that filling the grid can no longer be interrupted, because stopping there would bring back the half-filled grid. The memory cost is modest: the lists hold references to the same strings that the cells end up holding, and they are released when the method returns.

For the callers nothing changes on a successful load. The project forms each create a new CsvEditor, pass CancellationToken.None and test the returned bool, so they never take the cancelled path, and the signature and propagated exceptions stay as they are. The safety matters for an editor that is loaded more than once or given a real token, which the public method plainly allows. The summary on LoadFile and the opening comment should both state the new promise, since the old comment about keeping the rows read so far becomes false.

A test should load a small file, change a cell, then call LoadFile on a second file with a token that is already cancelled, and check that it returns false with the first file's headers, values and enabled Save button intact. A second should do the same with a path that does not exist and expect the exception. A third should load a file with more than 655 labels and expect an empty grid with Save disabled. One successful load with short and over-wide records pins the filling rules.

@@ -3,9 +3,11 @@
  * same file with the same culture. The Save button doubles as the unsaved-changes flag: a cell
  * edit enables it, and a successful load or save disables it. On closing, the flag decides whether
  * to ask about saving. LoadFile must run before saving, since it sets the file and culture that
- * SaveFile writes with.
+ * SaveFile writes with. A load replaces the grid, the file and the culture only once the whole
+ * file has been read, so whatever the grid holds belongs to the file that a save would write.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -39,33 +41,39 @@
             _save.Click += (s, e) => SaveFile();
         }
 
-        /// <summary>Reads the file with the culture's list separator; false when cancelled. IO errors propagate.</summary>
+        /// <summary>
+        /// Reads the file with the culture's list separator; false when cancelled. IO errors propagate.
+        /// In both cases the grid and its unsaved changes stay those of the earlier load.
+        /// </summary>
         public bool LoadFile(string file, CultureInfo culture, CancellationToken token)
         {
-            // The grid is cleared first. On cancellation it keeps the rows read so far, while the
-            // file and culture stay those of the earlier load.
-            _grid.Rows.Clear();
-            _grid.Columns.Clear();
+            // Everything is read into memory first. Until the last record is in, the grid belongs
+            // to the earlier file, and a read that stops early must not touch it: a save would
+            // write part of this file over the earlier one.
+            var labels = new List<string>();
+            var records = new List<object[]>();
             using (var reader = new CsvFileReader(file, true, culture))
             {
-                // With no labels, the columns come only from the records' widths.
-                foreach (var label in reader.ColumnLabels ?? new string[0])
-                    _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = label, SortMode = DataGridViewColumnSortMode.NotSortable });
+                labels.AddRange(reader.ColumnLabels ?? new string[0]);
                 string[] record;
                 while ((record = reader.ReadRecord()) != null)
                 {
                     if (token.IsCancellationRequested)
                         return false;
-                    // A record wider than the header gets unlabelled columns: with 3 labels, a
-                    // 5-field record adds 2 columns. Shorter records leave their trailing cells
-                    // empty.
-                    while (record.Length > _grid.Columns.Count)
-                        _grid.Columns.Add(new DataGridViewTextBoxColumn { SortMode = DataGridViewColumnSortMode.NotSortable });
-                    // Adding a row to a grid with no columns throws, so empty records read before
-                    // any column exists are skipped.
-                    if (_grid.Columns.Count > 0)
-                        _grid.Rows.Add(record.Cast<object>().ToArray());
+                    records.Add(record.Cast<object>().ToArray());
                 }
+            }
+            try
+            {
+                ShowRecords(labels, records);
+            }
+            catch
+            {
+                // The earlier contents are gone by now. An empty grid with nothing to save is
+                // safer than part of this file waiting to be written over the earlier one.
+                ClearGrid();
+                _save.Enabled = false;
+                throw;
             }
             _file = file;
             _culture = culture;
@@ -73,6 +81,32 @@
             _save.Enabled = false;
             Text = Path.GetFileName(file);
             return true;
+        }
+
+        /// <summary>Replaces the grid's columns and rows with the labels and records of one file.</summary>
+        private void ShowRecords(List<string> labels, List<object[]> records)
+        {
+            ClearGrid();
+            // With no labels, the columns come only from the records' widths.
+            foreach (var label in labels)
+                _grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = label, SortMode = DataGridViewColumnSortMode.NotSortable });
+            foreach (var record in records)
+            {
+                // A record wider than the header gets unlabelled columns: with 3 labels, a 5-field
+                // record adds 2 columns. Shorter records leave their trailing cells empty.
+                while (record.Length > _grid.Columns.Count)
+                    _grid.Columns.Add(new DataGridViewTextBoxColumn { SortMode = DataGridViewColumnSortMode.NotSortable });
+                // Adding a row to a grid with no columns throws, so empty records that come before
+                // any column exists are skipped.
+                if (_grid.Columns.Count > 0)
+                    _grid.Rows.Add(record);
+            }
+        }
+
+        private void ClearGrid()
+        {
+            _grid.Rows.Clear();
+            _grid.Columns.Clear();
         }
 
         private void SaveFile()
